The background address check in the network parameters step does more vCenter work than it needs. For every host it first finds the datacenter that holds the host, then searches there for VMs using the chosen IP, even when no VM anywhere uses that address. Free addresses are the normal case, so the wait grows with the number of hosts for nothing. A host whose IP is free should be cleared with as little server traffic as possible, without its datacenter being looked up at all. Which conflicts are reported, for which host and with what text must stay the same.

The check goes through DeployParameters host by host. For each one it takes the host reference, reads the IP from CustomProperties, calls FindParentByType to get the enclosing datacenter, and then calls FindAllByIp limited to that datacenter. The order is the weakness: the datacenter is resolved before anything is known about the address, although it only matters once some VM turns out to use it.

The existing comment says the datacenter is found by walking up the inventory from the host reference. Each level of that walk is probably at least one request to the server, so the walk likely costs more than the search it prepares. A host often sits below a cluster and one or more folders, which makes the walk longer. The processor work in this loop is negligible; the time goes into waiting for replies, so the useful improvement is to make fewer calls.

FindAllByIp treats its datacenter argument as optional: without one it searches the entire inventory. Whatever a search in one datacenter finds, the unrestricted search finds too. So if the unrestricted search returns null, the restricted one has nothing to return either, and the host can be passed over at once. I put this question first and keep the present walk and restricted search for addresses that are in use somewhere.

I consider remembering datacenters between hosts instead, but DeployParameters is keyed by host, so each reference is probably seen only once and a lookup by host would rarely hit. Sharing the result between neighbouring hosts would need their common parents, which means part of the walk again. Running the hosts in parallel is another option, but it would put concurrent calls on one VimService and make it harder to keep the report tied to the first conflicting host. Asking the cheap question first needs neither extra state nor threads.

Take four hosts whose addresses are all free. Today that is four walks and four restricted searches. With the new order it is four unrestricted searches and no walk. Now take one host with 192.168.10.21, where the only VM using that address lives in a different datacenter. Today the walk runs and the restricted search returns null, so there is no conflict. Afterwards the first search returns a match, the walk runs, the restricted search again returns null, and the answer is the same at the price of one additional call.

That second case is why a match in the whole inventory must not be reported directly. Separate datacenters can legitimately reuse the same private range, and a VM that is powered off does not count as a conflict. The first search therefore only has the power to clear a host, never to accuse it. I also leave the power state of those wider matches unread: a VM in an unrelated datacenter should not be able to make this check fail because its properties cannot be loaded.

One difference remains at the edge. If resolving a host's datacenter fails, that failure now appears only when the host's address is in use, because otherwise the lookup never happens. I accept this, since the datacenter has no bearing on a free address. The time between the two searches is not a new kind of risk either: the check is a snapshot already, and a VM can take the address right after it finishes. The constructor is untouched, so the IP distribution step keeps creating this control exactly as it does now.

A test should pin down the calls as well as the outcome, probably with a substitute for the service if the surrounding types permit one. A free address should lead to one search without a datacenter and no parent lookup. An address used only in another datacenter should give no conflict, and one used by a running VM in the host's own datacenter should still give a WorkResult. The comments that describe the search also need to mention the new first step, otherwise they would suggest that every host has its datacenter resolved.

@@ -4,7 +4,8 @@
  * edit revalidates the table and updates navigation through RaiseNavigationEvent. HandleInput also
  * treats empty cells as errors, then writes the trimmed, formatted cell values back into
  * CustomProperties. The background work in OnDoWorkCore looks in each host's datacenter for VMs
- * that already use the IP stored in CustomProperties. A VM that is not powered off produces a
+ * that already use the IP stored in CustomProperties, but only after a search of the whole
+ * inventory has found that IP at all. A VM that is not powered off produces a
  * WorkResult, which OnWorkerCompletedSuccessfully shows as an error on that host's IP cell.
  */
 namespace EVVIVO.ObleTro.Gui.WizardSteps.Deploy {
@@ -81,13 +82,21 @@
             VimService service = connection.Service;
             ManagedObjectReference searchIndex = connection.ServiceContent.searchIndex;
 
-            // The IP search is limited to the datacenter that holds the host, which is found by
-            // walking up the inventory from the host reference.
+            // Most addresses are expected to be free, so one search over the whole inventory comes
+            // first, and a host whose IP is not used anywhere needs no further calls. Only for an
+            // IP that is in use is the search limited to the datacenter that holds the host, which
+            // is found by walking up the inventory from the host reference.
             foreach (var hostVmParams in CommunicationObject.DeployParameters) {
                 string hostName = hostVmParams.Key;
                 UserInputParams mainParams = hostVmParams.Value;
+                string ip = mainParams.CustomProperties[StepsCommunicationObject.IpProperty];
+                if (!IsIpUsedInInventory(service, searchIndex, ip)) {
+                    continue;
+                }
+
+                // The match may belong to another datacenter, where the same IP is no conflict, so
+                // the search is repeated within the host's own datacenter.
                 ManagedObjectReference hostMoid = mainParams.Host.ServerObjectReference;
-                string ip = mainParams.CustomProperties[StepsCommunicationObject.IpProperty];
                 ManagedObjectInfo datacenterInfo = navigator.FindParentByType(hostMoid, "Datacenter");
                 // With vmSearch set to true, FindAllByIp looks for virtual machines that have this
                 // IP in the given datacenter; a null result means no matches and skips the loop.
@@ -110,6 +119,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any VM in the inventory uses the given IP. No datacenter is passed, and
+        /// FindAllByIp then searches the whole inventory. Its matches include those of every
+        /// single datacenter, so false rules out a conflict for any host. True is not a conflict
+        /// yet: the VM may be powered off or belong to another datacenter.
+        /// </summary>
+        private static bool IsIpUsedInInventory(
+            VimService service,
+            ManagedObjectReference searchIndex,
+            string ip) {
+            // As with the search in a single datacenter, a null result means no matches.
+            ManagedObjectReference[] vms = service.FindAllByIp(searchIndex, null, ip, true);
+            return vms != null;
         }
 
         #region Task result class
